The level builder's record of what it made only keeps the ball, flag, camera and GUI. The ground, star, spike and music objects are built but not kept, so a level's mechanics cannot move, reuse or inspect them without searching the scene by name. Mechanics also place their own objects with raw x values, so they do not follow the mirrored layout that Tutorial_RollLeft uses. The level record should hand over every default part it builds, and offer a way to place an object at a layout position that respects the level's direction.

Today BuildLevel creates a Level record and fills in only four of the objects it builds: ball, flag, camera and gui. The ground comes from a single chained expression, Obj("Ground").At(0, -4.5f).AddComponent<BoxCollider2D>().size = ..., so only the collider exists for the length of that statement and the object itself is dropped. The spike is the same, built and given its collider in one expression with nothing kept. The star lives in a local variable, and so does the music object, and both are lost when BuildLevel returns. AddMechanics gets the Level record and nothing else. A mechanic that wants to shift the star, lift the spike or read the ground's position has no handle on them.

The second gap is the direction. The Level doc comment says layout x positions are multiplied by direction. BuildLevel does that by hand, through a local d, for exactly three objects (6 * d for the star, 12 * d for the flag, -5 * d for the spike). Nothing turns that rule into something a mechanic can call. The mechanics code places objects through At with plain numbers, for example the fan at 6.5 and the cannon at 9. So a mechanic that wanted a mirrored position would have to repeat the multiplication itself, and nothing points it there.

I want both gaps closed in the Level class itself, since that class is the contract between the builder and the mechanics. I add four public GameObject fields next to the existing ones: ground, star, spike and music. Each gets a short doc comment stating what BuildLevel puts there, in the same style as the direction comment. I also add one instance method, Place(part, x, y). It sets the part's position to x multiplied by direction and y, through the existing At helper, and returns the part so calls can chain the way At's do. Because Level is nested in Scenes, the unqualified At call resolves to the static helper of the enclosing class, and no import is needed.

An alternative is to leave the multiplication in BuildLevel and only add the fields. But then the rule in the direction comment would live in three scattered expressions and not in anything a mechanic can reuse. Another option is a static helper on Scenes that takes the direction as a parameter. The direction already belongs to the Level, though, and an instance method keeps a caller from passing the wrong one. So BuildLevel itself places the star, flag and spike through level.Place. That removes the local d entirely, and the builder and the mechanics then go through the same rule.

The ground needs its chained expression split in two. First the object is created, positioned and stored in level.ground. Then the BoxCollider2D is added to it with the same size, 120 by 1. The spike gets the same split: level.spike is assigned from Place, and then the collider is added. For the star I keep the local star variable, because the following lines add the collider, the StarHandler and the tween to it, and I chain the assignment to level.star. The music object gets the same chained assignment to level.music. Names, tags, positions and components all stay as they are.

Consider an example. In a level other than Tutorial_RollLeft, direction is 1. The star goes to (6, -3.5) and the flag to (12, -3), both before and after, and the spike to (-5, -3.5). In Tutorial_RollLeft, direction is -1. The star goes from 6 * d to Place with 6, which gives -6 both ways. The flag gives -12 and the spike gives 5, which matches the example already in the comment above the Level creation. I rewrite that comment so it names level.Place instead of d, and it still gives the same three numbers.

The direction doc comment says x positions "are multiplied by it". That stays true, but I reword it to say Place does the multiplying, so a reader knows where the rule lives. The comment before BuildInGameGui says the GUI is built before AddMechanics so mechanics can use level.gui. It stays true, but it now tells only part of the story, so I widen it to say that every part on the level record is set by then.

Edge cases: Place uses At, which writes the world position with z fixed at 0. Placing a child object, like the cannon's spawn point, works in world space just as At does today. Place does not touch y, so vertical layout is never mirrored. That matches how BuildLevel has always treated y. A mechanic that keeps calling At directly gets exactly what it gets now, because nothing about At changes. All current mechanics code keeps compiling, since no existing field or method changes name or type. The ground still ends with its top at y -4.0, since its position and size are unchanged.

Order matters a little. level.ground, level.star, level.flag, level.spike and level.music are all assigned before BuildInGameGui and AddMechanics run. So any mechanic reading them sees real objects and never nulls. The camera and ball were already set early, and that stays.

I also check that removing d breaks nothing else in BuildLevel. The only uses were the three position expressions I am replacing. The ball sits at x 0 and the ground is centred at 0, so neither ever used d.

A test should pin down that, after the Tutorial_RollLeft scene builds, level.star, level.flag and level.spike sit at x -6, -12 and 5. For any other level they should sit at 6, 12 and -5. level.ground should carry a BoxCollider2D of size 120 by 1 at y -4.5, and level.music should carry the MusicHandler. A small direct test of Place should build a Level with direction -1, place a fresh object at (6.5, -4), and expect (-6.5, -4, 0) back as the same object it was given.

@@ -18,14 +18,37 @@
 	{
 		public string name;
 		/// <summary>
-		/// BuildLevel sets this to -1 for Tutorial_RollLeft and to 1 for every other level. Layout
-		/// x positions are multiplied by it.
+		/// BuildLevel sets this to -1 for Tutorial_RollLeft and to 1 for every other level. Place
+		/// multiplies layout x positions by it.
 		/// </summary>
 		public float direction;
 		public GameObject ball;
 		public GameObject flag;
 		public GameObject camera;
 		public GameObject gui;
+		/// <summary>
+		/// The ground BuildLevel lays under the ball: 120 wide, centred at 0, with its top at y -4.0.
+		/// </summary>
+		public GameObject ground;
+		/// <summary>
+		/// The star the ball rolls past on its way to the flag.
+		/// </summary>
+		public GameObject star;
+		/// <summary>
+		/// The spike that lies behind the ball's start, tagged Death.
+		/// </summary>
+		public GameObject spike;
+		/// <summary>
+		/// The object holding the level's MusicHandler and its audio sources.
+		/// </summary>
+		public GameObject music;
+
+		/// <summary>
+		/// Places part at the layout position (x, y), with x multiplied by direction, and returns
+		/// the part so calls can chain. For example, with direction -1, Place(part, 6, -3.5f) puts
+		/// the part at -6.
+		/// </summary>
+		public GameObject Place(GameObject part, float x, float y) => At(part, x * direction, y);
 	}
 
 	// Build order: Intro, Menu, the levels, the endless and survivor levels, Completed, AdsOrBuy.
@@ -323,15 +346,15 @@
 	// Every level: the ball rolls on the ground from the start past a star to the flag; a spike lies behind.
 	static void BuildLevel(string sceneName)
 	{
-		// For example, in Tutorial_RollLeft d is -1, so the star is at -6, the flag at -12 and the
-		// spike at 5.
+		// The star, flag and spike are placed through level.Place. For example, in Tutorial_RollLeft
+		// direction is -1, so the star is at -6, the flag at -12 and the spike at 5.
 		var level = new Level { name = sceneName, direction = sceneName == "Tutorial_RollLeft" ? -1f : 1f };
-		float d = level.direction;
 		Obj("SetupGame").AddComponent<SetupGame>();
 		level.camera = MainCamera();
 		level.camera.AddComponent<SetCameraOrthoSize>();
 		// The ground is 120 wide and centred at 0, with its top at y -4.0.
-		Obj("Ground").At(0, -4.5f).AddComponent<BoxCollider2D>().size = new Vector2(120, 1);
+		level.ground = Obj("Ground").At(0, -4.5f);
+		level.ground.AddComponent<BoxCollider2D>().size = new Vector2(120, 1);
 
 		GameObject ball = level.ball = Obj("PlayerBall", null, true, "Player").At(0, -3.5f);
 		ball.AddComponent<SpriteRenderer>();
@@ -349,7 +372,7 @@
 		ball.AddComponent<DirectionChecker>();
 		ball.AddComponent<MeasureDistanceTravelled>();
 
-		GameObject star = Obj("Star", null, true, "Star").At(6 * d, -3.5f);
+		GameObject star = level.star = level.Place(Obj("Star", null, true, "Star"), 6, -3.5f);
 		star.AddComponent<CircleCollider2D>().isTrigger = true;
 		StarHandler starHandler = star.AddComponent<StarHandler>();
 		starHandler.tweenScale = star.AddComponent<TweenScale>();
@@ -360,7 +383,7 @@
 		starHandler.tweenScale.enabled = false;
 		Engine.Prefab(Fill(starHandler).sfxStarCollected);
 
-		level.flag = Obj("Flag", null, true, "Flag").At(12 * d, -3f);
+		level.flag = level.Place(Obj("Flag", null, true, "Flag"), 12, -3f);
 		BoxCollider2D flagCollider = level.flag.AddComponent<BoxCollider2D>();
 		flagCollider.isTrigger = true;
 		// A 1 by 2 trigger centred at y -3 spans -4 to -2, resting on the ground.
@@ -368,16 +391,18 @@
 		FlagAnimationHandler flagAnimation = Fill(level.flag.AddComponent<FlagAnimationHandler>());
 		flagAnimation.endPosition = new Vector3(0, 1, 0);
 
-		Obj("Spike", null, true, "Death").At(-5 * d, -3.5f).AddComponent<BoxCollider2D>();
-
-		GameObject music = Obj("Music");
+		level.spike = level.Place(Obj("Spike", null, true, "Death"), -5, -3.5f);
+		level.spike.AddComponent<BoxCollider2D>();
+
+		GameObject music = level.music = Obj("Music");
 		MusicHandler musicHandler = music.AddComponent<MusicHandler>();
 		musicHandler.audioSourceMainMusic = music.AddComponent<AudioSource>();
 		// The main music source is set before Fill, so Fill only creates the looping intro source.
 		// That source is played at once.
 		Fill(musicHandler).audioSourceLoopingIntroMusic.Play();
 
-		// The GUI is built before AddMechanics, so mechanics can use level.gui.
+		// The GUI is built before AddMechanics, so mechanics can use level.gui along with the ball,
+		// ground, star, flag, spike, music and camera set above.
 		BuildInGameGui(level);
 		Obj("Analytics").AddComponent<AnalyticsReportApplicationQuite>();
 		AddMechanics(level);
